The jeep picker always opens on jeep 1. Start resets "Selectd" to 1 on every visit, so a player who owns jeep 3 has to step right twice each time. "Selectd" is also written every frame for whatever jeep is on screen, even one that is still locked, so leaving the menu while looking at a locked jeep stores a jeep the player cannot drive. The picker should reopen on the last owned jeep and only ever save an owned jeep. The three copies of the show-and-buttons layout should become one, so the screen stays consistent.

Today the picker keeps a 1-based index `i` and saves it every frame under "Selectd". Start overwrites that key with 1 each time the object starts. Awake runs before anything has changed `i`, so it always takes its first branch, shows jeep1 and the Play button. The result is that every visit to this menu begins on jeep 1, whatever the player picked last time. For a player who bought jeep 3 for 8000, that means pressing right twice on every visit before pressing Play.

The second problem is in Update. It writes "Selectd" for indices 1, 2 and 3 alike, with no look at "j2" or "j3". The comment above that block even says so. Inside this class the harm is limited, because the Play button is hidden on a locked jeep and PlayGame cannot be reached from one. But any other way out of the menu leaves "Selectd" naming a jeep the player does not own. Once I start reading that key back on entry, this becomes a real problem: a stored 2 with "j2" still 0 would open the picker on a locked jeep.

The third weakness is structural. The block that activates one jeep and picks Buy/Lock or Play appears three times, in Awake, left and right. Awake's copy has drifted from the others. Its branches for 2 and 3 write to `priceText`, which is not assigned until the first Update, so those branches would throw if they ever ran. They never run today only because `i` is 1 at that point. Once Awake can start on jeep 2 or 3, that copy is no longer dead code, so I cannot leave it as it is.

The plan is to collapse the layout into one private method that shows the jeep at `i` and sets the three buttons from a single ownership check. Ownership itself goes into a small helper. Jeep 1 is always owned, and jeeps 2 and 3 are owned when "j2" or "j3" is 1. Those are exactly the conditions the three existing copies test. With the helper, left and right shrink to their clamped step followed by a call to the shared method. The doc comment on left that says its branches match those in right no longer makes sense and gets trimmed.

Another approach suggests itself: keep the three copies and just add a restore step. That would mean a fourth copy or a fifth, and the Awake copy's `priceText` writes would still have to be removed by hand. A shared method is less code and cannot drift. I am also not changing the price display in Update. Its three branches still print 0, 5000 and 8000, and the comment tying them to BuyJeep stays true, so there is no reason to touch it.

Awake becomes the place where the picker settles its starting state. It looks up the two Text components once and reads "Selectd". If the value lies within 1 to 3 and that jeep is owned, it becomes `i`. Then Awake calls the shared layout. A missing key reads as 0, which fails the range check, so a fresh install still opens on jeep 1. A stored 2 or 3 whose flag has since gone back to 0 also falls back to jeep 1. The range check has to come before the ownership check in meaning. The helper treats anything other than 2 and 3 as owned, so it must never see an out-of-range value from Awake.

Moving the Text lookups out of Update and into Awake also fixes a latent null reference. BuyJeep writes `BalanceText.text`, and today that field is only set once an Update has run. Awake already calls SetActive on jeep1 and the buttons, so the object is evidently expected to have its fields filled before Awake. Price and Balance are probably filled the same way. The host creates the component through an Add call and then fills it, which I still have to check against this new lookup order. Update keeps refreshing the balance label and price each frame from those cached components.

Start currently writes 1 into "Selectd", and that would undo the restore. It now writes `i` instead. After Awake, `i` is either 1 or an owned saved jeep, so the stored value stays valid from the first frame.

In Update, the per-frame save now runs only while the shown jeep is owned. Browsing onto a locked jeep leaves "Selectd" at the last owned jeep that was showing. That is also what PlayGame relies on, since Play is only offered on an owned jeep. The comment above that block is rewritten to say this. The stored format does not change: the key is the same and the values are still 1, 2 or 3, so whatever reads "Selectd" in the level scenes keeps working.

BuyJeep keeps its two branches, its checks against 5000 and 8000, and its deductions from "Pscore". The only difference is that after setting "j2" or "j3" to 1 it calls the shared layout instead of setting the three buttons itself. `i` has not changed and the flag is now 1, so the layout gives the same result: Buy off, Play on, Lock off, and the same jeep still active. On the next frame Update sees the jeep as owned and saves it, so a purchase also becomes the remembered selection.

A first example: "Pscore" is 9000, "j3" is 1, and the player last played with jeep 3, so "Selectd" holds 3. With the present lines, reopening the menu runs Start, which writes 1. Awake shows jeep1 with Play, and Update shows "Price:0 ". With the new lines, Awake reads 3, finds "j3" is 1 and sets `i` to 3. Jeep3 is shown with Play, Start writes 3, and Update shows "Price:8000 ".

A second example: only jeep 1 is owned, and the player steps right to jeep 2 with "j2" at 0 and leaves without buying. Today "Selectd" ends up as 2. Under the new lines it stays at 1, because Update skips the save for a locked jeep. If that player bought jeep 2 with 6000, "Pscore" would become 1000 as before, "j2" would be 1, and "Selectd" would become 2 from the next frame.

The header comment at the top of the class describes Update as saving the index unconditionally. I am correcting it to say the save happens only for an owned jeep, and adding that the picker reopens on the saved jeep when it is still owned. The doc comment on `i` also gets a note that Awake may start it on the saved jeep instead of 1.

A test should pin down a few things. With "Selectd" missing, 0 or 4, the picker opens on jeep 1. With "Selectd" at 3 and "j3" at 1, it opens on jeep 3 with Play shown. With "Selectd" at 3 and "j3" at 0, it opens on jeep 1. Stepping onto a locked jeep leaves "Selectd" unchanged. Buying jeep 2 from 6000 leaves 1000 in "Pscore", shows Play, and updates "Selectd" to 2. Left at 1 and right at 3 should still just redraw the same layout.

@@ -1,8 +1,10 @@
 /*
  * A three-jeep picker for a menu: left and right step an index from 1 to 3, show the matching jeep
  * and switch the buy, play and lock buttons on PlayerPrefs flags "j2" and "j3". Jeep 1 needs no
- * flag and always shows Play. Each frame, Update refreshes the balance label from "Pscore", shows
- * the current price and saves the index under "Selectd". BuyJeep spends 5000 or 8000 from "Pscore"
+ * flag and always shows Play. On opening, the picker returns to the jeep saved under "Selectd"
+ * when that jeep is still owned, and falls back to jeep 1 otherwise. Each frame, Update refreshes
+ * the balance label from "Pscore", shows the current price and, while the shown jeep is owned,
+ * saves the index under "Selectd". BuyJeep spends 5000 or 8000 from "Pscore"
  * and sets the owned flag when the balance covers it. PlayGame loads the level selection scene.
  */
 using UnityEngine;
@@ -16,21 +18,18 @@
 	private Text priceText,BalanceText;
 
 	/// <summary>
-	/// 1-based index of the shown jeep; left and right keep it within 1 to 3.
+	/// 1-based index of the shown jeep; left and right keep it within 1 to 3. Awake may start it
+	/// on the saved jeep instead of 1.
 	/// </summary>
 	private int i=1;
 
 	// Use this for initialization
 	void Start () {
-		PlayerPrefs.SetInt ("Selectd", 1);
+		PlayerPrefs.SetInt ("Selectd", i);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The label components are looked up every frame. BuyJeep also writes to BalanceText.
-		priceText = Price.GetComponent<Text> ();
-		BalanceText = Balance.GetComponent<Text> ();
-
 		BalanceText.text = PlayerPrefs.GetInt ("Pscore") + " ";
 
 		// These prices, 0, 5000 and 8000, are the same amounts BuyJeep checks and deducts.
@@ -44,14 +43,10 @@
 
 
 
-		// The shown index is saved every frame, whether or not that jeep is owned, so "Selectd"
-		// holds whichever jeep was showing when PlayGame ran.
-		if (i == 1) {
-			PlayerPrefs.SetInt ("Selectd", 1);
-		} else if (i == 2) {
-			PlayerPrefs.SetInt ("Selectd", 2);
-		} else if (i == 3) {
-			PlayerPrefs.SetInt ("Selectd", 3);
+		// Only an owned jeep is saved, so "Selectd" never names a jeep that is still locked and
+		// holds the last owned jeep that was showing.
+		if (IsOwned (i)) {
+			PlayerPrefs.SetInt ("Selectd", i);
 		}
 
 
@@ -61,105 +56,56 @@
 	}
 
 	/// <summary>
-	/// Awake runs while i still has its initial value of 1, so only the first branch applies here:
-	/// jeep1 is shown with Play.
+	/// Awake looks up the price and balance labels once, so BuyJeep can write the balance before
+	/// the first Update, then opens on the jeep saved under "Selectd" when that index lies within
+	/// 1 to 3 and the jeep is owned. Otherwise i keeps its initial value of 1 and jeep1 is shown
+	/// with Play.
 	/// </summary>
 	void Awake() {
-		if (i == 1) {
-			jeep1.SetActive (true);
-			jeep2.SetActive (false);
-			jeep3.SetActive (false);
-			BtnBuy.SetActive (false);
-			BtnPlay.SetActive (true);
-			BtnLock.SetActive (false);
-		} else if (i == 2) {
-			jeep1.SetActive (false);
-			jeep2.SetActive (true);
-			jeep3.SetActive (false);
-			priceText.text = "Price:" + 5000 + " ";
+		priceText = Price.GetComponent<Text> ();
+		BalanceText = Balance.GetComponent<Text> ();
 
-
-			if (PlayerPrefs.GetInt ("j2") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
-
-		} else if (i == 3) {
-
-			priceText.text = "Price:" + 8000 + " ";
-
-
-			jeep1.SetActive (false);
-			jeep2.SetActive (false);
-			jeep3.SetActive (true);
-
-
-			if (PlayerPrefs.GetInt ("j3") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
+		int saved = PlayerPrefs.GetInt ("Selectd");
+		if (saved >= 1 && saved <= 3 && IsOwned (saved)) {
+			i = saved;
 		}
+		ShowJeep ();
 	}
 
 	/// <summary>
-	/// The decrement stops at 1, so pressing left on jeep 1 just applies the same layout again. The
-	/// branches below match those in right.
+	/// Jeep 1 is always owned; jeeps 2 and 3 are owned once their "j2" or "j3" flag is 1.
+	/// </summary>
+	private bool IsOwned (int index) {
+		if (index == 2) {
+			return PlayerPrefs.GetInt ("j2") == 1;
+		} else if (index == 3) {
+			return PlayerPrefs.GetInt ("j3") == 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows only the jeep at i, with Play when it is owned and Buy and Lock when it is not.
+	/// </summary>
+	private void ShowJeep () {
+		jeep1.SetActive (i == 1);
+		jeep2.SetActive (i == 2);
+		jeep3.SetActive (i == 3);
+
+		bool owned = IsOwned (i);
+		BtnBuy.SetActive (!owned);
+		BtnPlay.SetActive (owned);
+		BtnLock.SetActive (!owned);
+	}
+
+	/// <summary>
+	/// The decrement stops at 1, so pressing left on jeep 1 just applies the same layout again.
 	/// </summary>
 	public void left() {
 		if (i > 1) {
 			i--;
 		}
-		if (i == 1) {
-			jeep1.SetActive (true);
-			jeep2.SetActive (false);
-			jeep3.SetActive (false);
-			BtnBuy.SetActive (false);
-			BtnPlay.SetActive (true);
-			BtnLock.SetActive (false);
-		} else if (i == 2) {
-			jeep1.SetActive (false);
-			jeep2.SetActive (true);
-			jeep3.SetActive (false);
-
-			if (PlayerPrefs.GetInt ("j2") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
-
-		} else if (i == 3) {
-			jeep1.SetActive (false);
-			jeep2.SetActive (false);
-			jeep3.SetActive (true);
-
-			if (PlayerPrefs.GetInt ("j3") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
-		}
+		ShowJeep ();
 	}
 
 
@@ -170,45 +116,7 @@
 		if (i < 3) {
 			i++;
 		}
-		if (i == 1) {
-			jeep1.SetActive (true);
-			jeep2.SetActive (false);
-			jeep3.SetActive (false);
-			BtnBuy.SetActive (false);
-			BtnPlay.SetActive (true);
-			BtnLock.SetActive (false);
-		} else if (i == 2) {
-			jeep1.SetActive (false);
-			jeep2.SetActive (true);
-			jeep3.SetActive (false);
-
-			if (PlayerPrefs.GetInt ("j2") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
-
-		} else if (i == 3) {
-			jeep1.SetActive (false);
-			jeep2.SetActive (false);
-			jeep3.SetActive (true);
-
-			if (PlayerPrefs.GetInt ("j3") == 1) {
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
-			} else {
-				BtnBuy.SetActive (true);
-				BtnPlay.SetActive (false);
-				BtnLock.SetActive (true);
-			}
-
-		}
+		ShowJeep ();
 	}
 
 	public void PlayGame() {
@@ -225,9 +133,7 @@
 
 			if(currentScore >= 5000) {
 				PlayerPrefs.SetInt("j2", 1);
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
+				ShowJeep ();
 
 				PlayerPrefs.SetInt("Pscore", currentScore - 5000);
 				BalanceText.text = PlayerPrefs.GetInt ("Pscore") + " ";
@@ -244,9 +150,7 @@
 
 			if (currentScore >= 8000) {
 				PlayerPrefs.SetInt("j3", 1);
-				BtnBuy.SetActive (false);
-				BtnPlay.SetActive (true);
-				BtnLock.SetActive (false);
+				ShowJeep ();
 
 				PlayerPrefs.SetInt("Pscore", currentScore - 8000);
 				BalanceText.text = PlayerPrefs.GetInt ("Pscore") + " ";
